ConnexionApplication accepts a cnxMinimale argument but ignores it: a caller asking for a minimal connection still pays for the supplier lookup across all the user's establishments, and fails if that lookup fails. A minimal connection should skip that work and return the user with no suppliers attached to the establishments by this call. A full connection must behave as it does today, and the difference should be documented.

ConnexionApplication takes cnxMinimale, and the one-argument overload passes false for it, so the signature promises two kinds of connection. The end of the method does not keep that promise. Once the identity is installed on AccesDonnees, it always joins the establishment ids, asks Globals.Api for suppliers and hydrates UtilisateurCourant with the answer, whatever the flag says. The main window does pass true, and then asks the same object for the elements to synchronise, so the option has a real user that gets nothing from it.

The cost is more than a wasted query. The request goes through Globals.Api and not through this instance, and in connected mode Globals.Api is a CacheFirstAccess built with a base URL, so the lookup probably can leave the local database. A minimal connection therefore depends on a service it has no need of, and an exception raised there prevents the view from being returned. Take a user with establishments 3 and 7. At present both true and false send "3,7" to ObtenirFournisseursPour and then call HydraterEtablissements. With the flag honoured, false still does exactly that, while true sends no request, hydrates nothing and returns the view directly.

I make the supplier step conditional and move it into a private method of its own, so the end of the connection reads as one decision. An early return before the lookup would also work, but it would leave two exits returning the same view, and anything later appended to the method could be missed by minimal connections without anyone noticing. I also considered sending the lookup to this instance instead of Globals.Api. That would change full connections as well, which is a separate question, so the call keeps its route and its argument.

The skipping stops at the suppliers. The identity assignment sits before the condition and has to run in both modes, because domain calls made after the connection rely on it. The user must stay available too, since other members read UtilisateurCourant. What a caller can notice with true is that this call no longer attaches suppliers to the establishments, so code that reads them from the current user needs a full connection. I state that on the method itself. Collecting the elements to synchronise probably does not read those suppliers, but that still has to be checked in the synchronisation domain.

A test should pin down both sides with a recording double behind Globals.Api. With true, ObtenirFournisseursPour is never called, and a double that throws does not stop the view from being returned. With false, and through the one-argument overload, it is called once with "3,7" for the user above. A user without establishments in full mode still sends an empty string, as today, because the join itself is untouched.

@@ -218,6 +218,12 @@
       return ConnexionApplication(origineConnexion, false);
     }
 
+    /// <summary>
+    /// Opens the local base, selects the local user and installs its identity. With cnxMinimale set
+    /// to true the suppliers are neither requested nor attached to the user's establishments, which
+    /// is enough for a caller that only needs the data access and the identity, such as a
+    /// synchronisation; code reading the suppliers from UtilisateurCourant needs a full connection.
+    /// </summary>
     public VueIdentityUtilisateurMercu ConnexionApplication(string origineConnexion, bool cnxMinimale = false)
     {
       //on force la création des schemats de la base mercudyn et synchromig
@@ -253,16 +259,25 @@
       // domain calls run under that identity.
       Globals.LocalIdentite = new LocalIdentiteService(identifiant, vueConnexion.Roles);
       AccesDonnees.ServiceIdentite = Globals.LocalIdentite;
+      // A minimal connection stops at the identity, so it does not depend on Globals.Api.
+      if (!cnxMinimale)
+        HydraterFournisseursUtilisateurCourant();
+
+      return vueConnexion;
+    }
+
+    /// <summary>
+    /// Requests the suppliers for the current user's establishments and attaches them; only full
+    /// connections do this.
+    /// </summary>
+    private void HydraterFournisseursUtilisateurCourant()
+    {
       // The establishment ids are joined into one comma-separated string, for example
       // establishments 3 and 7 give "3,7", and the request goes through Globals.Api rather than
       // this instance; ObtenirFournisseursPour splits the string back into integers.
       var fous = Globals.Api.ObtenirFournisseursPour(string.Join(",", UtilisateurCourant.Etablissements.Select(x => x.EtablissementId)));
-      
-      // Attaches the suppliers just fetched to the user's establishments before the view is
-      // returned.
+
       UtilisateurCourant.HydraterEtablissements(fous);
-      
-      return vueConnexion;
     }
 
 
